The rocket never flies anywhere. It plays its appear clip and holds the still clip. setStartPoint receives a target point but ignores it and only records where the rocket already stands. The fields meant for a curved flight and a descending height are declared but never drive the transform. The shadow only turns and never follows the rocket's height.

Once the appear clip has finished, the rocket should travel from its start to the point given to setStartPoint along an arc, sinking to ground height. It should then mark itself dead and ready for removal. While airborne, its shadow should stay on the ground beneath it.

Today the rocket only animates. Start picks a type from 1 to 3, builds the AnimController, plays "appear" then "still" and disables the BoxCollider2D. setReady clears the onComplete callback and does nothing else. setStartPoint copies transform.position into StartPointX, StartPointY and initialZ and resets firstFrame, but its Vector2 parameter is never read. Update only calls anim.animate(-1). LateUpdate computes fakeZ as the height above goalZ and rotates the shadow away from the origin, but fakeZ is then thrown away. The class already declares everything a quadratic Bezier flight needs: a start point, a control point, an end point, CurveX/CurveY, BezierTime, speed and goalZ. The obvious missing piece is the flight itself, so I am building it on those fields rather than adding a parallel set.

The target comes from the argument that setStartPoint already takes. I set EndPointX and EndPointY from vec. The control point goes midway between start and end, raised by half of the straight-line distance, so a short hop arcs low and a long shot arcs high. That replaces the fixed defaults of 20, 50 and 50, which describe one arbitrary path that has nothing to do with where the rocket is. I keep those initialisers, because they are harmless until setStartPoint overwrites them. setStartPoint also resets BezierTime to 0, clears dead and removeMe in case a landed rocket is reused, and raises a new flying flag.

The rocket should not leave while its appear clip is still playing. setReady is already the one-shot hook for the end of that clip, as the comment in Start says, so it now also sets a ready flag. Update advances the flight only when both flying and ready are true. That covers either call order. If setStartPoint comes first, the rocket waits for the clip. If the clip ends first, the rocket leaves on the first frame after setStartPoint. If setStartPoint is never called, flying stays false, and the rocket behaves exactly as it does now.

For the motion I treat speed as the share of the path covered per second. BezierTime grows by Time.deltaTime times speed and is clamped at 1, so with speed 0.75 every flight takes about 1.33 seconds whatever its length. x and y come from the usual quadratic form: u squared times the start, plus 2·u·t times the control, plus t squared times the end, with u = 1 − t. The results go into CurveX and CurveY. z is Mathf.Lerp from initialZ to goalZ over the same t, so fakeZ in LateUpdate falls to 0 exactly on arrival. I considered driving the flight from realTime or firstFrame. Scaling deltaTime into BezierTime already gives frame-rate independence with one variable, so those stay untouched.

When t reaches 1, a small land method clears flying and sets dead and removeMe. Both flags are public and otherwise never written here, so they are probably what an owning object polls to clean rockets up. I am not enabling the collider or using splashRange on impact. How a hit is scored probably belongs to whatever reads these flags, and guessing at that would widen the change beyond the flight.

The shadow uses the fakeZ that LateUpdate already computes. The shadow is moved to the rocket's x, and to its y minus fakeZ times groundDistance times unitWidth, keeping the shadow's own z. I gate this on BezierTime being above 0, so a rocket that has never flown keeps whatever shadow placement it has today. Gating on flying alone would skip the landing frame, because land clears flying inside Update before LateUpdate runs. After landing, z equals goalZ, so the drop is 0 and the shadow sits under the rocket. The existing rotation line and its comments stay as they are.

Take a rocket at (0, 0) with z 10 and setStartPoint((4, 0)). Today it stays at (0, 0, 10) forever, and the shadow only turns. Under the new lines, the distance is 4 and the control point is (2, 2). After half a second of flight, t is 0.375 and u is 0.625. CurveX is 2·0.625·0.375·2 + 0.140625·4 = 0.9375 + 0.5625 = 1.5. CurveY is 0.9375. z is Lerp(10, 5, 0.375) = 8.125. So fakeZ is 3.125, the drop is 3.125·1·0.2 = 0.625, and the shadow sits at y 0.3125. At t = 1 the rocket is at (4, 0, 5), with the shadow directly under it, and dead and removeMe are true.

Edge cases: if the target equals the start, the distance is 0 and the control point equals the start. The rocket then sinks in place and lands after the same 1.33 seconds, which is acceptable. A very large deltaTime spike cannot overshoot, because of the clamp. The public type, anim, shadow, dead, removeMe and groundDistance keep their names, and setStartPoint keeps its signature. The header comment needs rewriting, because it says setStartPoint only records the current position.

A test should place a rocket and call setStartPoint with a known target. Before setReady has fired, the position must not change. After setReady, the test should step a fixed deltaTime and check the curve point and z against the values above. It should also check that dead and removeMe become true exactly when t reaches 1, and that the shadow's y equals the rocket's y minus the height-scaled drop.

@@ -1,7 +1,10 @@
 /*
  * Shows a rocket with one of three random looks: Start plays its "appear" clip, then holds the
  * matching "still" clip, and disables its 2D box collider. setStartPoint records the current
- * position as the start, and each LateUpdate turns the shadow to point away from the world origin.
+ * position as the start and the given point as the target; once the appear clip has finished,
+ * the rocket flies an arc to the target while sinking from its starting z to goalZ, and is marked
+ * dead and removeMe on arrival. Each LateUpdate turns the shadow to point away from the world
+ * origin and, once the flight has begun, keeps it on the ground below the rocket.
  */
 using UnityEngine;
 
@@ -26,6 +29,11 @@
     private float initialZ;
 
     private int shouldBlowOnFire;
+
+    // True between setStartPoint and landing.
+    private bool flying;
+    // True once the appear clip has finished.
+    private bool ready;
 
     private float ControlPointX = 20;
     private float ControlPointY = 50;
@@ -54,6 +62,7 @@
     void setReady()
     {
         anim.onComplete = null;
+        ready = true;
     }
 
     public void setStartPoint(Vector2 vec)
@@ -63,12 +72,46 @@
         StartPointY = transform.position.y;
 
         initialZ = transform.position.z;
+
+        // The target is the given point; the control point sits above the middle of the path,
+        // half the straight-line distance higher, so longer shots arc higher.
+        EndPointX = vec.x;
+        EndPointY = vec.y;
+        float distance = Vector2.Distance(new Vector2(StartPointX, StartPointY), vec);
+        ControlPointX = (StartPointX + EndPointX) / 2;
+        ControlPointY = (StartPointY + EndPointY) / 2 + distance / 2;
+        BezierTime = 0;
+        dead = false;
+        removeMe = false;
+        flying = true;
     }
 
     // Update is called once per frame
     void Update()
     {
         anim.animate(-1);
+        // The rocket waits for its appear clip before it leaves.
+        if (!flying || !ready)
+        {
+            return;
+        }
+        // speed is the share of the path covered per second.
+        BezierTime = Mathf.Min(BezierTime + Time.deltaTime * speed, 1f);
+        float u = 1 - BezierTime;
+        CurveX = u * u * StartPointX + 2 * u * BezierTime * ControlPointX + BezierTime * BezierTime * EndPointX;
+        CurveY = u * u * StartPointY + 2 * u * BezierTime * ControlPointY + BezierTime * BezierTime * EndPointY;
+        transform.position = new Vector3(CurveX, CurveY, Mathf.Lerp(initialZ, goalZ, BezierTime));
+        if (BezierTime >= 1)
+        {
+            land();
+        }
+    }
+
+    void land()
+    {
+        flying = false;
+        dead = true;
+        removeMe = true;
     }
     void LateUpdate()
     {
@@ -80,6 +123,12 @@
             // Atan2 returns radians, which are turned into degrees and shifted by 90; for example,
             // position (0, 1) gives 90, so the rotation is 0.
             shadow.transform.rotation = Quaternion.Euler(0, 0, angle * 180 / Mathf.PI - 90);
+            if (BezierTime > 0)
+            {
+                // Keep the shadow on the ground below the rocket, further below the higher it is.
+                float drop = fakeZ * groundDistance * unitWidth;
+                shadow.transform.position = new Vector3(transform.position.x, transform.position.y - drop, shadow.transform.position.z);
+            }
         }
     }
 }
